The Delta Design color list repeats most of its sixty hex strings from the Fluent list, so correcting a shared shade means finding and changing it in two tables, and nothing reveals it when only one is changed. Its source lines also wrap at fourteen and ten entries, which hides how the colors are grouped. Each shared shade should be written down once, and Delta Design should spell out only the colors that are its own. Both collections must still yield exactly the same colors in the same order, as separate lists.

The Delta Design list is a flat table of sixty hex strings, and its own comment admits that many of the values also appear in the Fluent list. The overlap is no coincidence of a few colors. The first Fluent row runs from "#FFDF967C" to "#FFD5969F" and then ends with "#FFC4CFCF" and "#FFA7B0B0". In Delta Design the same ten hues open the second source line, and the same two grays close the line before it.

That placement explains why the table looks irregular. It wraps at fourteen, twelve, twelve, twelve and ten entries, which reads like an accident. Counted in twelves it is regular: twelve bright accents from "#FFFFFFFF" to "#FFE72268", then four groups that each start with two grays and continue with ten hues. The line breaks fall two entries late, so every pair of grays sits at the end of the line above the hues it belongs to.

The cost is in maintenance. Suppose someone adjusts "#FFDF967C" in the Fluent table. Delta Design keeps the old value, both tables still parse, and the two palettes drift apart by one shade with no error anywhere. The only hint is a comment saying that many values coincide, without saying which ones or whether they are meant to.

So I want the relationship expressed in code. Delta Design becomes its twelve accents plus Fluent rows 0, 1, 3 and 4, counted from zero, with the grays of each row moved in front of the hues. Row 2 is the Fluent level that Delta Design skips. The accents stay as literals in deltaDesignAccentHexColors, because they are what the list really owns, and the row choice sits in deltaDesignShadeRows, where it can be read at a glance.

The obvious smaller step is to rewrap the Delta Design table at twelve entries and improve its comment. That makes the grouping visible but leaves forty-eight strings duplicated, so the drift remains possible. Going the other way, I could split the Fluent table into five named rows and compose both lists from them. That is a fair design, but it breaks up a grid that already reads well, only so that one other list can refer to its parts. Two constants, shadeRowLength at 12 and shadeRowHueCount at 10, are enough to address the flat table by row.

The composition happens on strings, before CreateColors runs, and not on the parsed Fluent colors. Taking Color values out of fluentColors would save some parsing, but it would tie one public list's construction to another list that callers can hold and modify. With strings, CreateColors builds a new list for each collection, so Fluent and Delta Design remain separate List instances and a change made through one reference does not reach the other.

Taking two positions shows that the result holds. Index 12 of Delta Design is "#FFC4CFCF" today, the thirteenth literal. Under the new construction the accents fill indexes 0 to 11, and row 0 then contributes the range starting at 0 + 10 with length 2, whose first entry is Fluent index 10, again "#FFC4CFCF". Index 14 is "#FFDF967C" today, and afterwards it is the first of the ten hues taken from Fluent index 0, the same string.

A later group exercises the row arithmetic. Index 36 is "#FF8C9797" today, near the end of the third source line. Afterwards, two rows of twelve follow the accents, which brings the list to 36 entries, and row 3 begins at Fluent index 36, so its grays are read from index 46. The last color, index 59, is "#FF7E3D46" now and is read from Fluent index 57 afterwards. The total is 12 plus 4 times 12, still sixty. Because everything depends on the match, rows 1, 3 and 4 have to be compared with the present literals value by value, not just at these positions.

Static initialization order needs care. C# runs static field initializers in textual order, and the Delta Design colors now depend on three fields: the accents, the row indexes and fluentHexColors. The constants are compile-time values and carry no such risk. All three fields are declared above deltaDesignColors, so the construction is safe, but its comment has to name the wider dependency, since the old one mentions only deltaDesignHexColors. The header comment needs the same correction.

The Fluent comment also becomes wrong if left alone. It says that the rows are only layout, which stops being true once another list reads them by index. Moving a row, or adding a column without adjusting the constants, would now change Delta Design, and the comment has to say so. If the table ever became too short for a requested row, GetRange would throw during static initialization, which is a loud failure and preferable to a quietly wrong palette.

For callers nothing should differ. The palettes are built from the Fluent and DeltaDesign properties, and both keep their names and their List type. The private deltaDesignHexColors field disappears because nothing needs the full string table once the colors are built. I also describe the grid in the documentation of both properties, since the order of grays and hues differs between them and a palette author laying out twelve columns would want to know that.

One consequence is deliberate: a future correction to a Fluent shade in rows 0, 1, 3 or 4 will show up in Delta Design as well. If Delta Design ever needs its own version of a shared level, that row can be dropped from the index list and spelled out again. Until then, treating the shared shades as one set matches what the present values already say.

A test should pin down the complete Delta Design sequence against sixty literal colors, not against values derived from Fluent, because a derived expectation would repeat the very arithmetic it is meant to check. It should also assert that Fluent still has sixty entries, beginning with "#FFDF967C", and that the two properties return different list instances. Together these cover the row choice, the grays moving to the front, and the independence of the collections.

@@ -2,9 +2,11 @@
  * Holds fixed color lists as static fields and exposes each through a getter-only property that
  * returns the same List instance on every call, so a change made through one caller's reference is
  * seen by all later callers. The standard and platform lists are built directly from Color values.
- * The Fluent and Delta Design lists are kept as hex strings and turned into Color values by
- * CreateColors during static initialization. Because C# runs static field initializers in textual
- * order, the hex lists must stay declared above the fields that convert them.
+ * The Fluent list is kept as hex strings. The Delta Design list keeps only its twelve accents as hex
+ * strings and takes its remaining colors from rows of the Fluent strings, so a shared shade is
+ * written once. CreateColors turns each into its own list of Color values during static
+ * initialization. Because C# runs static field initializers in textual order, the hex lists and the
+ * row indexes must stay declared above the fields that are built from them.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -33,6 +35,21 @@
             return result;
         }
         /// <summary>
+        /// Puts together the Delta Design hex strings from its own accents and the Fluent rows it shares.
+        /// </summary>
+        /// <returns>List of hexadecimal color strings in Delta Design order.</returns>
+        private static List<string> CreateDeltaDesignHexColors() {
+            List<string> result = new List<string>(deltaDesignAccentHexColors);
+            foreach(int row in deltaDesignShadeRows) {
+                int rowStart = row * shadeRowLength;
+                // A Fluent row ends with its neutral grays, while a Delta Design row starts with
+                // them, so the tail of the row is added before its hues.
+                result.AddRange(fluentHexColors.GetRange(rowStart + shadeRowHueCount, shadeRowLength - shadeRowHueCount));
+                result.AddRange(fluentHexColors.GetRange(rowStart, shadeRowHueCount));
+            }
+            return result;
+        }
+        /// <summary>
         /// Twelve colors built directly, mixing named Colors with FromArgb values whose first
         /// argument of 255 makes them fully opaque.
         /// </summary>
@@ -45,8 +62,21 @@
         public static List<Color> Standard => standardColors;
 
         /// <summary>
+        /// Number of colors in one row of fluentHexColors.
+        /// </summary>
+        const int shadeRowLength = 12;
+
+        /// <summary>
+        /// Number of hues at the start of a Fluent row; neutral grays fill the rest of the row.
+        /// </summary>
+        const int shadeRowHueCount = 10;
+
+        /// <summary>
         /// Sixty strings in five rows of twelve, each in #AARRGGBB form with an FF alpha so every
-        /// parsed color is opaque; the rows are only layout, as the list itself is flat.
+        /// parsed color is opaque. The list itself is flat, but its rows carry meaning: each is one
+        /// shade level, from lightest to darkest, with ten hues followed by two neutral grays.
+        /// CreateDeltaDesignHexColors reads rows by index, so moving a row or changing its length
+        /// also affects the Delta Design list.
         /// </summary>
         static List<string> fluentHexColors = new List<string>() {
             "#FFDF967C", "#FFDFA873", "#FFDAC473", "#FF9DCF73", "#FF6FCFA1", "#FF6FCECF", "#FF6FBEED", "#FF80AFED", "#FFCB91D8", "#FFD5969F", "#FFC4CFCF", "#FFA7B0B0",
@@ -57,15 +87,17 @@
         };
 
         /// <summary>
-        /// Sixty strings whose first row holds fourteen and last row ten; many values also appear
-        /// in the Fluent list, but the two lists are parsed separately into distinct Color lists.
+        /// Zero-based rows of fluentHexColors that follow the accents in the Delta Design list, in
+        /// this order. Row 2 is the one Fluent shade level that Delta Design leaves out.
         /// </summary>
-        static List<string> deltaDesignHexColors = new List<string>() {
-            "#FFFFFFFF", "#FF000000", "#FFFF3A3A", "#FFFF733B", "#FFFFD43B", "#FFB9F037", "#FF3CF33C", "#FF3BEFF0", "#FF00A0FF", "#FF5580FD", "#FFDA42FA", "#FFE72268", "#FFC4CFCF", "#FFA7B0B0",
-            "#FFDF967C", "#FFDFA873", "#FFDAC473", "#FF9DCF73", "#FF6FCFA1", "#FF6FCECF", "#FF6FBEED", "#FF80AFED", "#FFCB91D8", "#FFD5969F", "#FFB7C4C4", "#FF8C9595",
-            "#FFE06E47", "#FFE08A3A", "#FFD8B23A", "#FF7DC33A", "#FF37C47F", "#FF37C2C3", "#FF37ABF1", "#FF5193F1", "#FFC267D1", "#FFD06E7B", "#FF8C9797", "#FF616969",
-            "#FFB4421A", "#FFB45D0D", "#FFAC860D", "#FF51970D", "#FF0C9752", "#FF0C9697", "#FF0C7EC5", "#FF2567C5", "#FF973AA4", "#FFA5414F", "#FF6D7676", "#FF505757",
-            "#FF883D23", "#FF884F1A", "#FF836B1A", "#FF46761A", "#FF187648",  "#FF187576", "#FF186594", "#FF295694", "#FF74387F", "#FF7E3D46"
+        static int[] deltaDesignShadeRows = new int[] { 0, 1, 3, 4 };
+
+        /// <summary>
+        /// The twelve accents that open the Delta Design list and belong to it alone, in the same
+        /// #AARRGGBB form as the Fluent strings.
+        /// </summary>
+        static List<string> deltaDesignAccentHexColors = new List<string>() {
+            "#FFFFFFFF", "#FF000000", "#FFFF3A3A", "#FFFF733B", "#FFFFD43B", "#FFB9F037", "#FF3CF33C", "#FF3BEFF0", "#FF00A0FF", "#FF5580FD", "#FFDA42FA", "#FFE72268"
         };
 
         /// <summary>
@@ -75,18 +107,27 @@
         static List<Color> fluentColors = CreateColors(fluentHexColors);
 
         /// <summary>
-        /// Same ordering rule as fluentColors, relative to deltaDesignHexColors.
+        /// Same ordering rule as fluentColors, relative to every field CreateDeltaDesignHexColors
+        /// reads: fluentHexColors, deltaDesignShadeRows and deltaDesignAccentHexColors. The shared
+        /// strings are parsed again here, so this list stays independent of fluentColors.
         /// </summary>
-        static List<Color> deltaDesignColors = CreateColors(deltaDesignHexColors);
+        static List<Color> deltaDesignColors = CreateColors(CreateDeltaDesignHexColors());
 
         /// <summary>
         /// Gets the Fluent color collection.
         /// </summary>
+        /// <remarks>
+        /// Five shade levels of twelve colors, each with ten hues followed by two neutral grays.
+        /// </remarks>
         public static List<Color> Fluent => fluentColors;
 
         /// <summary>
         /// Gets the Delta Design color collection.
         /// </summary>
+        /// <remarks>
+        /// Twelve accents, then four of the Fluent shade levels, each with its two neutral grays
+        /// placed before its ten hues.
+        /// </remarks>
         public static List<Color> DeltaDesign => deltaDesignColors;
 
         /// <summary>
